The privacy-page link builder only recognises a bare two-letter country code. Anything shaped like a locale tag, such as "en-US", "pt_BR" or "sr-Latn-ME", and even a code with stray spaces like " us ", silently falls back to the default region and country substring. The privacy policy, terms of use, Sure Supply and locale results then point at generic pages instead of the user's country.

A locale tag should resolve to the country named in its region part. Surrounding whitespace should not matter. A tag's language part must never be mistaken for a country. Unknown input should still get the defaults.

Today the constructor hands the raw code to initStrings. That method does one thing: it lower-cases the code and switches on the result. Each of the sixty-odd cases assigns _region and _countrySubStr straight from the IPrivacyPageConstants values, and the default branch assigns RegionStrDefault and CountrySubstrDefault. The match is exact. The method's own comment says that surrounding spaces or a longer tag such as "en-us" match no case and fall to default. Everything the class produces that depends on the country flows from those two fields, so a missed match affects every country-dependent link at once.

That is a real gap, because the value the constructor receives is a country setting, and such settings often arrive as a locale tag. Take "en-US". The code becomes "en-us", no case matches, and the instance gets RegionStrDefault and CountrySubstrDefault. So getPrivacyPolicyURL yields PrivacyURLBase + CountrySubstrDefault + PrivacyURLSuffex, and getSureSupplyYesURL(null) yields SureSupplyYesURLBase + "-" + RegionStrDefault. " us " fares the same, only because of the spaces. The web form builds the generator from its _country and reads getLocale, so it gets the default substring there too.

Supporting tags means looking at more than one candidate. I trim and lower-case the input, then split it on hyphens and underscores, dropping empty pieces. If only one piece remains, that piece is the code, exactly as today. If there are several, the first is the language subtag and the later ones may hold the region. I try those later subtags from the last one back and keep the first that names a known country. For "sr-Latn-ME" that means "me", which matches, so "latn" is never tried. For "zh-Hant-TW" it finds "tw" at once.

I skip the first subtag on purpose. Several language codes are also labels in this switch. Examples are "es", "it", "id", "de" and "ms" next to "my". Consider "es-419", which is Spanish for Latin America. If the leading "es" counted, it would turn into Spain and the EMEA region. With the first subtag skipped, "419" matches nothing and the result is the default pair, as it is today. Likewise "en-GB" looks only at "gb". There is no "gb" label, so it still gets the default, which the comment on the "uk" case already describes.

Trying several candidates is awkward while the switch writes the instance fields directly. One option is to call initStrings once per candidate and check afterwards whether it hit the default branch. That would mean comparing _region against RegionStrDefault. It only works if no real region constant happens to equal the default one, and it leaves the fields holding whatever the last failed attempt wrote. I don't want correctness to depend on the values of constants defined elsewhere.

So I turn the switch into a pure static lookup. It takes one lower-cased label and returns whether it is known, handing the region and substring back through out parameters. It touches no field. initStrings becomes the only place that writes _region and _countrySubStr. It writes them exactly once, either from the match or from the two default constants. Every case keeps its label, its constants and its grouping comments. The only differences are the assignment targets and the default branch, which now returns false with both outputs null. After the switch, a matched case reaches return true.

I also consider replacing the switch with a dictionary built at type initialisation. That would be a larger reshaping. It would lose the per-region comment blocks that explain the odd labels and the ordering. It would also trade a compile-time duplicate-label error for a runtime failure during type initialisation. The switch already works as a lookup table. It just needs to return its answer rather than store it.

The static form brings a small bonus. The initStrings summary warns that a new case must set both fields, or the skipped one stays null. With out parameters the compiler now rejects a case that leaves either value unassigned. So that warning moves into the lookup's own summary as a guarantee, not a caution.

The separators belong in one place, so I keep them in a static readonly char array beside the instance fields. Split with StringSplitOptions.RemoveEmptyEntries comes from System, which is already imported, so no new using is needed. The empty string and pure whitespace now split into no pieces at all. The if branch is skipped, the loop in the else branch runs no iterations, and the default pair is assigned. That matches today's result for the empty string.

Null behaviour stays the same. Trim is now called before ToLower, and either one throws NullReferenceException on null. The constructor's summary names ToLower as the reason, so I update it to say Trim and ToLower. The same summary also now describes the accepted tag forms. The header comment at the top of the file gets the same one-line explanation of what the code may look like.

Here is the new behaviour for a few inputs. "en-US" splits into "en" and "us". Only "us" is tried, and it matches, giving RegionStrNA and CountrySubstrUS. getPrivacyPolicyURL becomes PrivacyURLBase + CountrySubstrUS + PrivacyURLSuffex, getSureSupplyYesURL(null) becomes SureSupplyYesURLBase + "-" + RegionStrNA, and getLocale returns CountrySubstrUS. "pt_BR" gives RegionStrLA and CountrySubstrBR. " FR " trims to "fr" and gives RegionStrEMEA and CountrySubstrFR. Bare codes such as "de" or "DE" take the single-piece path and get exactly what they get now.

Callers will notice one thing, and it is the point of the task. Inputs that used to collapse to the default now resolve to a real country. This shows in getLocale, getRegion, getPrivacyPolicyURL, getTermsOfUseURL and the regional Sure Supply yes link. Nothing changes for inputs that already matched. A leftover like "us-" with a trailing separator now reads as "us" rather than the default, which seems the sensible reading. The fixed getters never read the fields, so they are unaffected.

Tests should pin these cases. Check "en-US", "pt_BR", "sr-Latn-ME" and " fr " against their expected region and substring. Check that "es-419", "en-GB", "zh-Hant", "" and "   " all give the default pair. Check that "de", "DE" and "uk" are unchanged. Check that null still throws NullReferenceException. It is also worth one assertion that getLocale and getPrivacyPolicyURL agree for a tag input, since both read the same substring.

I rewrite the default branch's comment, because it claimed the switch assigns both fields on every path. That now belongs to initStrings. The comments about labels, groups and the worked "FR" example stay true as they are, since lowering and matching still lead to the same case.

@@ -1,7 +1,8 @@
 /*
- * Maps a two-letter country code to a region string and a country substring once, at construction,
- * and builds privacy-page links from them. The constructor stores the code and calls initStrings,
- * which fills _region and _countrySubStr from IPrivacyPageConstants. After that, every getter only
+ * Maps a two-letter country code, given bare or as the region part of a locale tag such as "en-US",
+ * to a region string and a country substring once, at construction, and builds privacy-page links
+ * from them. The constructor stores the code and calls initStrings, which fills _region and
+ * _countrySubStr from IPrivacyPageConstants. After that, every getter only
  * reads those fields or constants. The region feeds the regional Sure Supply yes link and
  * getRegion. The substring goes between a base and a suffix to form the privacy policy and terms
  * of use links, and getLocale also returns it. The other getters return fixed constants that do
@@ -17,6 +18,10 @@
     /// </summary>
     public class PrivacyPageURLGenerator
     {
+        /// <summary>
+        /// Characters that split a locale tag into subtags, as in "en-US" and "pt_BR".
+        /// </summary>
+        private static readonly char[] _tagSeparators = new char[] { '-', '_' };
         private string _country;
         /// <summary>
         /// Region string chosen by initStrings, taken from the RegionStr constants (NA, LA, EMEA,
@@ -30,9 +35,11 @@
         private string _countrySubStr;
 
         /// <summary>
-        /// countryCode must not be null, because initStrings calls ToLower on it and a null throws
-        /// NullReferenceException. Any other string is accepted, including an empty one or an
-        /// unlisted code, and gets the default region and substring.
+        /// countryCode must not be null, because initStrings calls Trim and ToLower on it and a null
+        /// throws NullReferenceException. It may be a bare country code such as "us" or a locale tag
+        /// such as "en-US" or "pt_BR", in which case the region subtag picks the country. Any other
+        /// string is accepted, including an empty one or an unlisted code, and gets the default
+        /// region and substring.
         /// </summary>
         public PrivacyPageURLGenerator(string countryCode)
         {
@@ -143,312 +150,351 @@
             return _region;
         }
         /// <summary>
-        /// One switch on the lower-cased code sets both fields, so "US", "Us" and "us" behave
-        /// alike. Otherwise the match is exact: surrounding spaces or a longer tag such as "en-us"
-        /// match no case and fall to default. Each branch assigns both fields together. A new entry
-        /// must set both, or the one it skips stays null, since this runs only from the
-        /// constructor.
+        /// Resolves the code once, from the constructor. The input is trimmed and lower-cased, so
+        /// "US", " us " and "Us" behave alike, then split on hyphens and underscores. A single piece
+        /// such as "us" is looked up as it is. A locale tag such as "en-US", "pt_BR" or
+        /// "sr-Latn-ME" is resolved by its subtags after the first, tried from the last one back,
+        /// so the leading language subtag never picks a country ("es-419" does not become "es").
+        /// Anything that matches no label, including the empty string, gets the default region and
+        /// substring. Both fields are assigned exactly once, on every path.
         /// </summary>
         private void initStrings(string countryCode)
         {
-            switch (countryCode.ToLower())
+            string[] parts = countryCode.Trim().ToLower().Split(_tagSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string region = null;
+            string subStr = null;
+            bool found = false;
+            if (parts.Length == 1)
+            {
+                found = lookupCountry(parts[0], out region, out subStr);
+            }
+            else
+            {
+                for (int i = parts.Length - 1; i >= 1 && !found; i--)
+                {
+                    found = lookupCountry(parts[i], out region, out subStr);
+                }
+            }
+
+            if (found)
+            {
+                _region = region;
+                _countrySubStr = subStr;
+            }
+            else
+            {
+                _region = IPrivacyPageConstants.RegionStrDefault;
+                _countrySubStr = IPrivacyPageConstants.CountrySubstrDefault;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one exact, already lower-cased label and touches no field, so initStrings can
+        /// try several candidates and keep only a real match. Returns true with both out values
+        /// set for a listed code, or false with both null. Each case must assign both out values;
+        /// the compiler rejects a case that leaves one unassigned.
+        /// </summary>
+        private static bool lookupCountry(string code, out string region, out string subStr)
+        {
+            switch (code)
             {
                 // North America: only "ca" and "us" map to RegionStrNA, each with its own
                 // substring.
                 case "ca":
-                    _region = IPrivacyPageConstants.RegionStrNA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrCA;
+                    region = IPrivacyPageConstants.RegionStrNA;
+                    subStr = IPrivacyPageConstants.CountrySubstrCA;
                     break;
                 case "us":
-                    _region = IPrivacyPageConstants.RegionStrNA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrUS;
+                    region = IPrivacyPageConstants.RegionStrNA;
+                    subStr = IPrivacyPageConstants.CountrySubstrUS;
                     break;
 
                 // These three begin the Latin America group, which runs to "ve".
                 case "ar":
-                    _region = IPrivacyPageConstants.RegionStrLA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrAR;
+                    region = IPrivacyPageConstants.RegionStrLA;
+                    subStr = IPrivacyPageConstants.CountrySubstrAR;
                     break;
                 case "bo":
-                    _region = IPrivacyPageConstants.RegionStrLA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrBO;
+                    region = IPrivacyPageConstants.RegionStrLA;
+                    subStr = IPrivacyPageConstants.CountrySubstrBO;
                     break;
                 case "br":
-                    _region = IPrivacyPageConstants.RegionStrLA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrBR;
+                    region = IPrivacyPageConstants.RegionStrLA;
+                    subStr = IPrivacyPageConstants.CountrySubstrBR;
                     break;
                 // "cb" and "ns" are matched literally like every other label and share the Latin
                 // America region with their neighbours.
                 case "cb":
-                    _region = IPrivacyPageConstants.RegionStrLA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrCB;
+                    region = IPrivacyPageConstants.RegionStrLA;
+                    subStr = IPrivacyPageConstants.CountrySubstrCB;
                     break;
                 case "ns":
-                    _region = IPrivacyPageConstants.RegionStrLA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrNS;
+                    region = IPrivacyPageConstants.RegionStrLA;
+                    subStr = IPrivacyPageConstants.CountrySubstrNS;
                     break;
                 case "cl":
-                    _region = IPrivacyPageConstants.RegionStrLA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrCL;
+                    region = IPrivacyPageConstants.RegionStrLA;
+                    subStr = IPrivacyPageConstants.CountrySubstrCL;
                     break;
                 case "co":
-                    _region = IPrivacyPageConstants.RegionStrLA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrCO;
+                    region = IPrivacyPageConstants.RegionStrLA;
+                    subStr = IPrivacyPageConstants.CountrySubstrCO;
                     break;
                 case "ec":
-                    _region = IPrivacyPageConstants.RegionStrLA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrEC;
+                    region = IPrivacyPageConstants.RegionStrLA;
+                    subStr = IPrivacyPageConstants.CountrySubstrEC;
                     break;
                 case "mx":
-                    _region = IPrivacyPageConstants.RegionStrLA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrMX;
+                    region = IPrivacyPageConstants.RegionStrLA;
+                    subStr = IPrivacyPageConstants.CountrySubstrMX;
                     break;
                 // The labels here are not in alphabetical order ("py" comes before "pe"). Order
                 // has no effect, because each label is distinct and a match needs exact equality.
                 case "py":
-                    _region = IPrivacyPageConstants.RegionStrLA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrPY;
+                    region = IPrivacyPageConstants.RegionStrLA;
+                    subStr = IPrivacyPageConstants.CountrySubstrPY;
                     break;
                 case "pe":
-                    _region = IPrivacyPageConstants.RegionStrLA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrPE;
+                    region = IPrivacyPageConstants.RegionStrLA;
+                    subStr = IPrivacyPageConstants.CountrySubstrPE;
                     break;
                 case "pr":
-                    _region = IPrivacyPageConstants.RegionStrLA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrPR;
+                    region = IPrivacyPageConstants.RegionStrLA;
+                    subStr = IPrivacyPageConstants.CountrySubstrPR;
                     break;
                 case "uy":
-                    _region = IPrivacyPageConstants.RegionStrLA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrUY;
+                    region = IPrivacyPageConstants.RegionStrLA;
+                    subStr = IPrivacyPageConstants.CountrySubstrUY;
                     break;
                 case "ve":
-                    _region = IPrivacyPageConstants.RegionStrLA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrVE;
+                    region = IPrivacyPageConstants.RegionStrLA;
+                    subStr = IPrivacyPageConstants.CountrySubstrVE;
                     break;
 
                 // The EMEA group starts here and runs to "uz". Every case in it sets RegionStrEMEA
                 // and differs only in the substring.
                 case "aa":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrAA;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrAA;
                     break;
                 case "at":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrAT;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrAT;
                     break;
                 case "be":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrBE;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrBE;
                     break;
                 case "bg":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrBG;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrBG;
                     break;
                 case "hr":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrHR;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrHR;
                     break;
                 case "cz":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrCZ;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrCZ;
                     break;
                 case "dk":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrDK;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrDK;
                     break;
                 case "ee":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrEE;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrEE;
                     break;
                 case "fi":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrFI;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrFI;
                     break;
                 // Worked example: "FR" lower-cases to "fr" and lands here. getPrivacyPolicyURL
                 // then gives PrivacyURLBase + CountrySubstrFR + PrivacyURLSuffex, and
                 // getSureSupplyYesURL(null) gives SureSupplyYesURLBase + "-" + RegionStrEMEA.
                 case "fr":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrFR;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrFR;
                     break;
                 case "de":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrDE;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrDE;
                     break;
                 case "gr":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrGR;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrGR;
                     break;
                 case "hu":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrHU;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrHU;
                     break;
                 case "ie":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrIE;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrIE;
                     break;
                 case "il":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrIL;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrIL;
                     break;
                 case "it":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrIT;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrIT;
                     break;
                 case "lv":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrLV;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrLV;
                     break;
                 case "lt":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrLT;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrLT;
                     break;
                 case "me":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrME;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrME;
                     break;
                 case "nl":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrNL;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrNL;
                     break;
                 case "no":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrNO;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrNO;
                     break;
                 case "pl":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrPL;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrPL;
                     break;
                 case "pt":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrPT;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrPT;
                     break;
                 case "ro":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrRO;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrRO;
                     break;
                 case "ru":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrRU;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrRU;
                     break;
                 case "sa":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrSA;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrSA;
                     break;
                 case "sk":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrSK;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrSK;
                     break;
                 case "si":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrSI;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrSI;
                     break;
                 case "za":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrZA;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrZA;
                     break;
                 case "es":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrES;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrES;
                     break;
                 case "se":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrSE;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrSE;
                     break;
                 case "ch":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrCH;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrCH;
                     break;
                 case "tr":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrTR;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrTR;
                     break;
                 case "ua":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrUA;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrUA;
                     break;
                 // This branch matches "uk". There is no "gb" label, so "gb" gets the default
                 // region and substring.
                 case "uk":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrUK;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrUK;
                     break;
                 case "uz":
-                    _region = IPrivacyPageConstants.RegionStrEMEA;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrUZ;
+                    region = IPrivacyPageConstants.RegionStrEMEA;
+                    subStr = IPrivacyPageConstants.CountrySubstrUZ;
                     break;
 
                 // The AP group begins here and runs to "vn", with each case setting RegionStrAP.
                 case "au":
-                    _region = IPrivacyPageConstants.RegionStrAP;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrAU;
+                    region = IPrivacyPageConstants.RegionStrAP;
+                    subStr = IPrivacyPageConstants.CountrySubstrAU;
                     break;
                 case "cn":
-                    _region = IPrivacyPageConstants.RegionStrAP;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrCN;
+                    region = IPrivacyPageConstants.RegionStrAP;
+                    subStr = IPrivacyPageConstants.CountrySubstrCN;
                     break;
                 case "hk":
-                    _region = IPrivacyPageConstants.RegionStrAP;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrHK;
+                    region = IPrivacyPageConstants.RegionStrAP;
+                    subStr = IPrivacyPageConstants.CountrySubstrHK;
                     break;
                 case "in":
-                    _region = IPrivacyPageConstants.RegionStrAP;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrIN;
+                    region = IPrivacyPageConstants.RegionStrAP;
+                    subStr = IPrivacyPageConstants.CountrySubstrIN;
                     break;
                 case "id":
-                    _region = IPrivacyPageConstants.RegionStrAP;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrID;
+                    region = IPrivacyPageConstants.RegionStrAP;
+                    subStr = IPrivacyPageConstants.CountrySubstrID;
                     break;
                 case "jp":
-                    _region = IPrivacyPageConstants.RegionStrAP;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrJP;
+                    region = IPrivacyPageConstants.RegionStrAP;
+                    subStr = IPrivacyPageConstants.CountrySubstrJP;
                     break;
                 case "kr":
-                    _region = IPrivacyPageConstants.RegionStrAP;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrKR;
+                    region = IPrivacyPageConstants.RegionStrAP;
+                    subStr = IPrivacyPageConstants.CountrySubstrKR;
                     break;
                 case "my":
-                    _region = IPrivacyPageConstants.RegionStrAP;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrMY;
+                    region = IPrivacyPageConstants.RegionStrAP;
+                    subStr = IPrivacyPageConstants.CountrySubstrMY;
                     break;
                 case "nz":
-                    _region = IPrivacyPageConstants.RegionStrAP;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrNZ;
+                    region = IPrivacyPageConstants.RegionStrAP;
+                    subStr = IPrivacyPageConstants.CountrySubstrNZ;
                     break;
                 case "ph":
-                    _region = IPrivacyPageConstants.RegionStrAP;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrPH;
+                    region = IPrivacyPageConstants.RegionStrAP;
+                    subStr = IPrivacyPageConstants.CountrySubstrPH;
                     break;
                 case "sg":
-                    _region = IPrivacyPageConstants.RegionStrAP;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrSG;
+                    region = IPrivacyPageConstants.RegionStrAP;
+                    subStr = IPrivacyPageConstants.CountrySubstrSG;
                     break;
                 // Matched literally, like the other labels in this group.
                 case "ss":
-                    _region = IPrivacyPageConstants.RegionStrAP;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrSS;
+                    region = IPrivacyPageConstants.RegionStrAP;
+                    subStr = IPrivacyPageConstants.CountrySubstrSS;
                     break;
                 case "tw":
-                    _region = IPrivacyPageConstants.RegionStrAP;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrTW;
+                    region = IPrivacyPageConstants.RegionStrAP;
+                    subStr = IPrivacyPageConstants.CountrySubstrTW;
                     break;
                 case "th":
-                    _region = IPrivacyPageConstants.RegionStrAP;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrTH;
+                    region = IPrivacyPageConstants.RegionStrAP;
+                    subStr = IPrivacyPageConstants.CountrySubstrTH;
                     break;
                 case "vn":
-                    _region = IPrivacyPageConstants.RegionStrAP;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrVN;
-                    break;
-                // Catches every unlisted code, including the empty string and codes with spaces.
-                // Every path through the switch assigns both fields, and an unknown country raises
-                // no exception.
+                    region = IPrivacyPageConstants.RegionStrAP;
+                    subStr = IPrivacyPageConstants.CountrySubstrVN;
+                    break;
+                // Catches every unlisted label. The caller, not this lookup, decides to fall back
+                // to RegionStrDefault and CountrySubstrDefault, and an unknown country raises no
+                // exception.
                 default:
-                    _region = IPrivacyPageConstants.RegionStrDefault;
-                    _countrySubStr = IPrivacyPageConstants.CountrySubstrDefault;
-                    break;
-
-            }
+                    region = null;
+                    subStr = null;
+                    return false;
+
+            }
+            return true;
         }
 
     }
